Code that needs the contents of a global memory handle gets only a raw pointer from the native declarations. Nothing tells it how long the block is, and it must balance lock and unlock itself, even when reading fails. We want one safe way to get a block's bytes as a managed array, with failures reported clearly. Existing lock and unlock calls must keep working unchanged.

The class offers GlobalLock and GlobalUnlock as bare imports. GlobalLock returns an IntPtr that is good only until the matching unlock, and neither import says how many bytes lie behind it. A caller who wants the contents must learn the length elsewhere, check the pointer for zero, copy, and unlock on every path. I know of one caller that locks a stream's handle, turns the pointer into an Int32 straight away and unlocks later, so this need is real in the program. The header comment can only remind people about the pairing; it cannot enforce it.

I want the pairing to live in one place, so I add an import for GlobalSize and a static method, CopyGlobalMemory, built on the three calls. Declaring GlobalSize alone would answer the length question but leave each caller to write the same try and finally. A disposable lock object would also balance the calls, but it would still hand out a raw pointer whose lifetime has to be respected. Returning a Byte[] ends that concern, because the array outlives the lock. GlobalSize returns a native-width unsigned value, so I declare it as UIntPtr; an Int32 would be wrong in a 64-bit process.

Take a handle whose block is reported as 16 bytes. Today GlobalLock yields an address and nothing else, so the number 16 has to come from somewhere other than these declarations. With the new method the caller gets an array of length 16 and the lock is already released. Now take IntPtr.Zero. Today the lock gives back a zero pointer, and converting that with ToInt32 gives 0, which looks like any other number until something reads from it. The new method throws a Win32Exception carrying the last error code before any copy is tried.

The size is read after the lock succeeds, inside the try, so a failing size query still unlocks. GlobalSize signals failure with zero, so I treat zero as an error and not as an empty block. A size above Int32.MaxValue cannot go through Marshal.Copy, so the checked conversion raises an OverflowException instead of truncating. The system may round an allocation up, so the array can be longer than what was asked for; the summary says so, since a caller reading a stream should trim to its own known length. I ignore the result of GlobalUnlock because it returns false when the lock count reaches zero, which is the normal outcome here.

The header comment says the class only holds externs and REGKIND, which stops being true, so it needs rewording. Win32Exception needs the System.ComponentModel import. The two existing declarations keep their signatures. A test should allocate a block with Marshal.AllocHGlobal, fill it with known bytes, and check that the array begins with them and is at least as long as requested. It should also pin the Win32Exception for a zero handle.

@@ -1,10 +1,11 @@
 /*
- * Declares Win32 entry points for locking and unlocking global memory handles and for loading,
- * registering or locating COM type libraries. The class only holds these static externs and the
- * REGKIND choice used by LoadTypeLibEx. Callers must pair every GlobalLock with a GlobalUnlock on
- * the same handle.
+ * Declares Win32 entry points for locking, unlocking and sizing global memory handles and for
+ * loading, registering or locating COM type libraries. Besides these static externs the class holds
+ * the REGKIND choice used by LoadTypeLibEx, and CopyGlobalMemory, which copies a block into a managed
+ * array. Callers that use GlobalLock directly must pair it with a GlobalUnlock on the same handle.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -20,6 +21,37 @@
         public static extern IntPtr GlobalLock(IntPtr handle);
         [DllImport("kernel32.dll", EntryPoint = "GlobalUnlock", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern Boolean GlobalUnlock(IntPtr handle);
+        /// <summary>
+        /// Returns the size of the handle's memory block in bytes, or zero on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GlobalSize", SetLastError = true, CharSet = CharSet.Auto)]
+        public static extern UIntPtr GlobalSize(IntPtr handle);
+
+        /// <summary>
+        /// Copies the handle's whole memory block into a new array and releases the lock it takes.
+        /// The system may round allocations up, so the array can be longer than the size requested
+        /// when the block was allocated. Throws a Win32Exception if the block cannot be locked or sized.
+        /// </summary>
+        public static Byte[] CopyGlobalMemory(IntPtr handle)
+        {
+            IntPtr source = GlobalLock(handle);
+            if (source == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            try
+            {
+                UInt64 size = GlobalSize(handle).ToUInt64();
+                if (size == 0)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                Byte[] bytes = new Byte[checked((Int32)size)];
+                Marshal.Copy(source, bytes, 0, bytes.Length);
+                return bytes;
+            }
+            finally
+            {
+                // The result is false once the lock count reaches zero, so it is not an error here.
+                GlobalUnlock(handle);
+            }
+        }
 
         /// <summary>
         /// Like the other oleaut32 imports here, it returns an HRESULT as Int32, where zero means
